An attribute in the collection can be read by an integer id or by an owner tag with an optional second tag, but it can be removed only by passing its AttributeFactory. Code that knows only the ids can see an attribute and has no direct way to drop it. Please let Remove accept the same integer id, or the same owner and tag pair with a null tag allowed, and take out exactly the attribute that Get finds for it. These calls should say whether anything was removed. Existing lookups and removal by factory must behave as they do now.

The collection has an asymmetry between reading and removing. Get takes an owner and a tag, and the integer indexer hands its argument to Get as well, so a caller that holds nothing but type ids can reach an attribute. The only Remove takes an AttributeFactory and checks ContainsKey before doing anything. Somebody who has just read an attribute by id must therefore find the factory object from elsewhere before they can take that attribute out.

The reading side works without a factory because of how Table matches entries. TryGetValue receives a raw hash, masks off the sign bit with 0x7FFFFFFF, and gives both forms to FindEntry. What comes back is an index into Entries, or -1. Once I have that index I also have the key, since an entry carries its Key along with its value. So all the information needed for removal is already at hand inside Table; it simply is not offered.

Take an entry whose factory hashes to 13. Today, Get with an owner of type id 10 and a tag of type id 3 computes 10 + 3 = 13 and returns the stored attribute. The matching removal cannot be written at all, because no Remove accepts two tags or an int. With the new overloads, Remove with those two tags computes the same 13, finds the same entry, removes it and returns true. A second identical call finds index -1 and returns false, and Get for that pair then gives null, provided no other key hashes to 13.

The central choice is how Table should perform the removal. I could unlink the entry by hand, adjusting Buckets and Next, but that would duplicate bookkeeping that belongs to ChainedDictionary, and there is probably a free list or a count to maintain too. Looking up the entry by hash and then passing its Key to the inherited Remove leaves that work where it is. It costs a second walk of one chain, which is a fair price for not touching the internals.

I call the inherited method through base on purpose. Inside Table there are now two methods called Remove, and writing base makes it plain that the one taking the key is meant. I also use it as a bare statement and return true myself, because I do not want to lean on whatever the inherited Remove returns. The result is already known at that point: the entry was found, and its key is what I pass.

The masking deserves one home. If the removal repeated the expression from TryGetValue, a later change to one could leave the other searching a different bucket. I therefore move it into a single-argument FindEntry that both use. For a hash of -5 the masked value is 2147483643, which selects the bucket, while -5 itself is still what gets compared with GetHashCode. TryGetValue passes exactly the same two numbers as before, so lookups do not change.

The same argument applies to the tag pair. The sum of type ids, with 0 for a null tag, sits inline in Get at present. Removal has to agree with it precisely, otherwise Remove could miss what Get sees or, worse, take something else. A small private static GetKey holds the sum, and both paths call it. I keep the call behind the check on dic in both places, so Get on a collection without a table still returns null without touching owner, and Remove returns false in the same situation.

The sum is not unique, and that has to be accepted here. Owner 3 with tag 10 also gives 13, as does owner 13 with no tag. Get already treats those as the same request, so removal by pair does too. Making removal stricter than reading would be confusing: a caller could see an attribute through one pair and be told that nothing is there to remove. The rule I want is that Remove takes what Get finds, and the comments on the new methods state it that way.

Two distinct factories could also share a hash code. FindEntry returns the first match in the chain, so only that one goes, and a later Get with the same id may then find the other. I considered looping until nothing matches, but that would discard an attribute the caller has never seen through Get. Removing one entry per call is the more cautious behaviour, and the summary on the Table method says so.

The bool result is more useful than it first looks. Get returns null when nothing matches, and it also returns null if a null attribute is stored under the key, so it cannot tell those cases apart. Remove by id returns true in the second case, because it goes by the entry and not by its value. I leave the factory overload as void, since changing its return type could break already compiled callers and the request does not ask for it.

I do not add a Remove taking a single Tag, although Get may tempt one to. Next to the factory overload, a bare null argument would probably become ambiguous, and passing null as the second tag already covers an owner on its own. An int parameter carries no such risk, because null does not convert to it. Two comments need attention as well: the file header speaks only of integer lookups, and the sharing constructor mentions only writes, whereas a removal through either collection reaches the common table just the same.

A test should store an attribute under a factory with a known hash, remove it by the int, and check the true result, a null from Get and a Count that is one lower. It should repeat this through the pair, once with a tag and once with null. Further cases are a miss returning false with the other entries intact, a collection that has never been written to, a factory with a negative hash, and a stored null. Two collections sharing a table should both lose the entry, and removal by factory should be exercised again to show that it still resolves to the key-based method.

@@ -1,8 +1,9 @@
 /*
  * Stores an XML element's attribute values in a chained hash table keyed by attribute factory. The
  * table is created only on the first indexer write or EnsureCapacity call, so reads, Count,
- * Remove, Clear and enumeration treat its absence as empty. Integer lookups skip the key object
- * and match entries by hash code instead.
+ * Remove, Clear and enumeration treat its absence as empty. Integer lookups and removals skip the
+ * key object and match entries by hash code instead; a pair of tags is turned into such an integer
+ * by adding the type ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,19 @@
 				return -1;
 			}
 
-			public bool TryGetValue( int hash, out IAttribute value )
+			/// <summary>
+			/// Finds the entry whose key returns the given value from GetHashCode, or -1.
+			/// </summary>
+			private int FindEntry( int hash )
 			{
 				// Masking clears the sign bit, so the modulo in FindEntry never yields a negative
 				// bucket, while the unmasked hash is still compared with GetHashCode.
-				int index = FindEntry( hash, hash & 0x7FFFFFFF );
+				return FindEntry( hash, hash & 0x7FFFFFFF );
+			}
+
+			public bool TryGetValue( int hash, out IAttribute value )
+			{
+				int index = FindEntry( hash );
 
 				if ( index == -1 )
 				{
@@ -61,6 +70,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Removes the entry that TryGetValue finds for the same hash. If several keys share
+			/// the hash, only the first one in the chain is removed.
+			/// </summary>
+			/// <returns>true if an entry was removed, false if none matched.</returns>
+			public bool Remove( int hash )
+			{
+				int index = FindEntry( hash );
+
+				if ( index == -1 )
+					return false;
+
+				// The inherited method takes the key and does all the relinking of the chain.
+				base.Remove( Entries[index].Key );
+
+				return true;
+			}
+
 			public Table Clone()
 			{
 				Table d = new Table( Count );
@@ -85,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the reference, so both collections share one table, and a write through
-		/// either is visible in the other.
+		/// Copies only the reference, so both collections share one table, and a write or a
+		/// removal through either is visible in the other.
 		/// </summary>
 		public AttributeCollection2( AttributeCollection2 other, IXmlNode element )
 		{
@@ -100,15 +127,20 @@
 			this.element = element;
 		}
 
+		// The key of a pair is the sum of the type ids; for example, owner 10 with tag 3 gives 13,
+		// and a null tag adds 0.
+		private static int GetKey( Tag owner, Tag tag )
+		{
+			return owner.TypeId + (tag == null ? 0 : tag.TypeId);
+		}
+
 		public IAttribute Get( Tag owner, Tag tag )
 		{
 			if ( dic != null )
 			{
 				IAttribute value;
 
-				// The lookup key is the sum of the type ids; for example, owner 10 with tag 3
-				// searches for 13, and a null tag adds 0.
-				if ( dic.TryGetValue( owner.TypeId + (tag == null ? 0 : tag.TypeId), out value ) )
+				if ( dic.TryGetValue( GetKey( owner, tag ), out value ) )
 				{
 					return value;
 				}
@@ -174,6 +206,27 @@
 
 		public IAttribute this[int owner] { get { return Get( owner ); } }
 
+		/// <summary>
+		/// Removes the attribute that Get finds for the same owner and tag; tag may be null.
+		/// </summary>
+		/// <returns>true if an attribute was removed, false if there was none.</returns>
+		public bool Remove( Tag owner, Tag tag )
+		{
+			return dic != null && dic.Remove( GetKey( owner, tag ) );
+		}
+
+		/// <summary>
+		/// Removes the attribute that Get finds for the same integer.
+		/// </summary>
+		/// <returns>
+		/// true if an attribute was removed, even if the stored value was null; false if there
+		/// was none.
+		/// </returns>
+		public bool Remove( int owner )
+		{
+			return dic != null && dic.Remove( owner );
+		}
+
 		public void Remove( AttributeFactory tag )
 		{
 			if ( dic != null && dic.ContainsKey( tag ) )
